When a general model cannot be created, the console shows at best a bare exception that names neither the model nor the class its ModelData asks for. A missing "Model" layer, a repeated initialisation that drops listed models, and the removal of a model that was never listed pass without any message from the manager. We want the console to say which model was involved and what was wrong in each case, and to record successful creation, removal and clearing with the model counts. Results and exceptions must stay as they are today; only console output is added.

The manager's central job is turning a name into a working model, and that path has several points where bad data surfaces late and without context. It clones an object from "Scence1", reads its ModelData, builds a class by name, initialises it and adds it to the list. Each step trusts the one before, so a mistake in a prefab shows up one or two statements after its cause, and whatever is thrown mentions neither the requested name nor the class name.

The clearest case is the class name. CreateInstance on an assembly returns null when it finds no such type, and casting null to BaseModel succeeds. The failure therefore happens at the Initialized call. Take a prefab "Lamp" whose _ClassName is "PreviewMode.Model.LmapModel", a type that does not exist: today that gives a NullReferenceException and nothing else. I want an error first, reading [ModelManager] "Lamp" names the class "PreviewMode.Model.LmapModel", which was not found. The same NullReferenceException then follows from the same call.

To do that I hold the result as a plain object before casting it. This also separates the second mistake, a class that exists but does not derive from BaseModel. That one already throws InvalidCastException at the cast, and it still will, but the message now ends with "is not a BaseModel." and carries the prefab's name. An absent ModelData component and an empty class name get their own messages before the instance is requested, because in both cases the check after creation may never be reached.

Two more checks belong at the top of the clone. If OnInitialized has not run, _Models is null, yet the code still clones, parents and initialises the object before failing at Add. The message about the missing list is best given before any of that work. The other check is for a null object coming back from the asset loader. I have not confirmed whether the loader returns null or throws for an unknown name, so this check probably covers only some bad names; it costs nothing when the loader throws by itself.

I considered returning null after logging, which would spare the exception. That changes what callers get: a caller that never expected null would fail somewhere further away, and one that relies on the exception would stop seeing it. The need here is for information, so every check only reports and then lets the existing statements run. For the same reason I do not wrap anything in a catch block; the checks name the cause more precisely than a caught NullReferenceException could.

Initialisation has two silent problems. NameToLayer returns -1 when the project defines no "Model" layer, and that value is stored and later handed to the layer helper for every clone. One error at the point of lookup is better than a puzzle per model. Separately, OnInitialized always assigns a fresh list. If it runs again with models still listed, they drop out of the manager's reach, so a later clear does not touch them. I warn with the number that is dropped, and only when it is above zero. PreviewModelsManager calls OnInitialized with its gizmos, and a first call produces no warning because the list is still null.

Removal hides a different fact. The loop looks for a matching entry, and the object is destroyed whether or not one was found. With three models listed and a fourth, unlisted one passed in, the present code destroys the object, leaves the three entries alone and says nothing. With the change the same things happen, plus a warning that the model is not in the list and that 3 models are listed. If the model is the second of the three, an ordinary message says it was removed and that 2 remain. A boolean set beside RemoveAt tells the cases apart. Comparing counts would work too, but it says less clearly what is being asked.

The text for that message has to be built with care, since a diagnostic must not become a new source of failure. The name lives on the model's _ModelData, so a small helper returns a placeholder when the model or its data is null. I also write the message before DestroyImmediate, because _ModelData probably sits on the object being destroyed and would then compare as null.

Successful creation, removal and clearing get plain log entries with counts, so that a failure can be read against what came before it. Clearing takes its count before emptying the list, otherwise it would always report zero. These entries do add console output in normal use. Creating and removing models is probably driven by user actions and not by every frame, so I accept that, and a shared tag makes them easy to filter.

In the clone path I pass the cloned object as the log context, so selecting the message points at the offending object. Elsewhere I leave the context out: the manager itself may be in the middle of being torn down when it clears, and reaching for its own members there could raise something that is not raised today.

Tests should pin both halves. For an unknown class name, expect the error with the model and class names and then the NullReferenceException; for a class that is not a BaseModel, the other wording and the InvalidCastException. For removal, check that an unlisted model gives the warning, that its object is still destroyed and that the list is unchanged. A second OnInitialized should warn with two models listed and stay quiet with an empty list.

@@ -17,6 +17,9 @@
         /// </summary>
         public List<BaseModel> _Models { get; protected set; }
 
+        // Starts every console message of this manager, so that they can be filtered.
+        private const string LogTag = "[ModelManager] ";
+
         /// <summary>
         /// 初始化配置模型
         /// </summary>
@@ -24,6 +27,14 @@
         public void OnInitialized(TransformGizmos t_transformGizmos)
         {
             modelLayer = LayerMask.NameToLayer("Model");
+            if (modelLayer < 0)
+            {
+                Debug.LogError(LogTag + "The layer \"Model\" is not defined, cloned models cannot be put on it.");
+            }
+            if (_Models != null && _Models.Count > 0)
+            {
+                Debug.LogWarning(LogTag + "OnInitialized ran again, " + _Models.Count + " listed model(s) are dropped without being cleared.");
+            }
             // The capacity of 2 only sizes the list's initial storage.
             _Models = new List<BaseModel>(2);
         }
@@ -45,13 +56,37 @@
         /// <param name="t_modelName">模型名称</param>
         public BaseModel Call_CloneTheModel(string t_modelName)
         {
+            // The checks below only report the cause; the failing statement still throws as usual.
+            if (_Models == null)
+            {
+                Debug.LogError(LogTag + "Cloning \"" + t_modelName + "\" before OnInitialized, there is no list to add it to.");
+            }
             GameObject _modelObj = Singleton<AssetLoader>.Instance.Clone("Scence1", t_modelName);
+            if (_modelObj == null)
+            {
+                Debug.LogError(LogTag + "No object was cloned from \"Scence1\" for the name \"" + t_modelName + "\".");
+            }
             SetModelObjLayerMask(_modelObj, modelLayer);
             _modelObj.transform.SetParent(transform);
             ModelData _modelData = _modelObj.GetComponent<ModelData>();
-            BaseModel _model = (BaseModel)GameEntry.Instance._Assembly.CreateInstance(_modelData._ClassName);
+            if (_modelData == null)
+            {
+                Debug.LogError(LogTag + "\"" + t_modelName + "\" has no ModelData component.", _modelObj);
+            }
+            else if (string.IsNullOrEmpty(_modelData._ClassName))
+            {
+                Debug.LogError(LogTag + "The ModelData of \"" + t_modelName + "\" has no class name.", _modelObj);
+            }
+            object _instance = GameEntry.Instance._Assembly.CreateInstance(_modelData._ClassName);
+            if (!(_instance is BaseModel))
+            {
+                Debug.LogError(LogTag + "\"" + t_modelName + "\" names the class \"" + _modelData._ClassName + "\", which "
+                    + (_instance == null ? "was not found." : "is not a BaseModel."), _modelObj);
+            }
+            BaseModel _model = (BaseModel)_instance;
             _model.Initialized(this, _modelObj, _modelData);
             _Models.Add(_model);
+            Debug.Log(LogTag + "Cloned \"" + t_modelName + "\", " + _Models.Count + " model(s) listed.", _modelObj);
 
             return _model;
         }
@@ -74,6 +109,7 @@
         {
             // Only the first match from the end is removed; the object is destroyed even if no
             // entry matched.
+            bool _wasListed = false;
             for (int i = _Models.Count - 1; i > -1; i--)
             {
                 BaseModel _tempModel = _Models[i];
@@ -81,8 +117,18 @@
                 {
                     _model._IsSelected = false;
                     _Models.RemoveAt(i);
+                    _wasListed = true;
                     break;
                 }
+            }
+            // Reported before the object is destroyed, while the name can still be read.
+            if (_wasListed)
+            {
+                Debug.Log(LogTag + "Removed \"" + GetNameForLog(_model) + "\", " + _Models.Count + " model(s) listed.");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "\"" + GetNameForLog(_model) + "\" is to be removed but is not in the list, " + _Models.Count + " model(s) listed.");
             }
             Object.DestroyImmediate(_model.selfObj);
             _model = null;
@@ -96,7 +142,19 @@
             {
                 VARIABLE.Call_ClearTheModelsInfo();
             }
+            int _clearedCount = _Models.Count;
             _Models.Clear();
+            Debug.Log(LogTag + "Cleared " + _clearedCount + " model(s).");
+        }
+
+        // Never throws for a missing model or ModelData, so that a message cannot cause a failure.
+        private static string GetNameForLog(BaseModel t_model)
+        {
+            if (t_model == null || t_model._ModelData == null)
+            {
+                return "<no ModelData>";
+            }
+            return t_model._ModelData._Name;
         }
     }
 }
